Calibrating retargeting takes the neutral lip and eyebrow offsets from one single frame. Tracker noise in that frame, a twitch, or a frame with very low confidence becomes a permanent bias in every later offset. If no face is tracked at that moment, the current buffer contents are copied in as neutral anyway.

The neutral offsets should instead be averaged over a short run of confidently tracked frames. Until that run completes, the previous neutral should stay in use. UI code should be able to see whether a calibration is running and how far along it is, and to abandon it.

Head angle offsets should still be taken at once, as today.

Today CalibrateRetargeting does two things. It copies the current yaw, pitch and roll into the angle offsets, and it copies m_retargetOffsets into m_retargetCalibration with System.Array.Copy. It then calls UpdateRetargeting, so that ReadOffsets reports zero for every lip and brow point on that frame. From then on, each point is its raw offset minus that one snapshot.

The snapshot is whatever GetRetargetingOffsets last wrote. Nothing checks m_retargetConfidence or m_info.bIsTracking before the copy. When no face is tracked, UpdateRetargeting clears the record, but the calibration is still taken from the buffer. That buffer then holds stale values from the last native call, or zeros.

Even with a good face, a single frame is noisy. Suppose one lip point's x offset wanders between 0.26 and 0.34 while the user holds still, with a mean of 0.30. If the calibration lands on the 0.34 frame, the resting face afterwards reads about -0.04 for that coordinate, forever. The same happens to each of the 44 floats, so the avatar's neutral mouth and brows carry a small random distortion until the next calibration.

The fix belongs here because this class owns both the raw offsets and the calibration buffer. I will turn the offset part of calibration into a short gathering window. CalibrateRetargeting starts it. Each Update then adds the freshly read offsets to a running sum, and once enough samples are in, the mean becomes m_retargetCalibration.

The window is CALIBRATION_FRAMES samples, 30, which is about a second at 30 frames per second. A frame counts only if a face is tracked and its confidence is at least CALIBRATION_MIN_CONFIDENCE, 0.5. The native comment says the confidence runs from 0 to 1, so 0.5 drops the frames the tracker itself doubts. Accepted samples are weighted by their confidence, so a frame at 0.9 pulls harder than one at 0.55. Every accepted weight is at least 0.5, so the divisor in the final mean can never be zero once the window is full.

Here is a worked example for one coordinate. Three accepted frames read 0.26, 0.30 and 0.34, all at confidence 0.8. The weighted sum is 0.72 and the weight is 2.4, giving a neutral of 0.30, so the resting face reads 0.0.

With unequal weights it shifts. Say 0.34 comes at 0.9 while the others stay at 0.8. The sum is then 0.208 + 0.24 + 0.306 = 0.754, over a weight of 2.5, which is 0.3016. A frame at confidence 0.4 adds nothing and does not move the count.

Losing the face is treated differently from a weak frame. When m_info.bIsTracking is false during the window, the gathered sum is thrown away and gathering starts over. Frames on either side of a dropout need not share a pose, and mixing them would defeat the point. A low-confidence frame only gets skipped, because the user has not gone anywhere.

Until the window completes, m_retargetCalibration keeps its old values, so the avatar keeps reading offsets against the previous neutral. This is a visible difference from today. The record no longer snaps to zero on the calling frame. It settles when the window finishes, and on that same Update it is recomputed with the new neutral, because the accumulation runs before UpdateRetargeting. I keep the UpdateRetargeting call at the end of CalibrateRetargeting, since it covers a window that completes on its first sample. With 30 frames that cannot happen today, but the code should not rely on it.

I considered averaging the head angles over the same window, but I leave them immediate. InputFilter calls CalibrateRetargeting and then sets the pitch, yaw and roll offsets itself from the same tTrackerInfo, and its test expects those exact values. If this class later overwrote YawOffset with an average, it would fight that code. The angle setters therefore stay at the top of CalibrateRetargeting, unchanged.

One case needs a fallback. When MainScript.RunWithoutCpp is set, Update returns before any native call, so a window would never fill and calibration would never finish. In that mode CalibrateRetargeting keeps the old single-copy behaviour and clears any running flag. Tests that run without native code therefore see exactly what they see today.

Calling CalibrateRetargeting while a window is running restarts it. The frame already in the buffer counts as the first sample, which is the frame the user was looking at when they asked. That frame is counted only if it qualifies: if no face is tracked, the accumulation step simply resets. This cannot double-count a frame. Whether the call comes before or after this component's Update in a frame, the next accumulation happens only after a fresh native read.

For UI, I add a read-only flag telling whether a calibration is running, and a progress value from 0 to 1, which is 1 when none is running. I also add a cancel method that drops the gathered sum and keeps the previous neutral. A calibration screen can then show progress, or back out when the user leaves it. None of these alter existing names. SetLastULSeeStatus, GetRetargetingInfo and the public offset fields keep their meaning.

Several comments become false and need mending. The class header says calibration records the offsets as neutral. The doc on m_retargetCalibration says it is zero until CalibrateRetargeting copies offsets in. The comment in CalibrateRetargeting promises zero offsets straight away. The new sum buffer uses the same 2 * (NUM_LIPS_POINTS + 2 * NUM_EYEBROW_POINTS) size as the other two, so indices line up, and it is cleared with System.Array.Clear between windows.

A test should pin down three things in RunWithoutCpp mode: the angle offsets still equal the current pose, the fallback copy still makes the offsets read zero at once, and the running flag is false afterwards. The averaging itself depends on frames arriving through Update, which needs native data. It is probably best checked by driving the accumulation with known offsets and confidences. With three frames, 0.26, 0.30 and 0.34 at 0.8, the mean is 0.30. A 0.4 frame must be ignored. A dropout must reset the count to zero.

@@ -4,7 +4,8 @@
  * unpacks them into one tTrackerInfo (head angles, eyes, action units, visemes and five face-mask
  * landmark sets) and one retargeting record, and tells MainScript when a face is found or lost.
  * Callers get the same two objects every frame, updated in place. CalibrateRetargeting records the
- * current pose and offsets as neutral, and later offsets are reported relative to them.
+ * current pose as neutral at once and averages the retargeting offsets over the next confidently
+ * tracked frames; once enough are gathered, later offsets are reported relative to that average.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -37,6 +38,14 @@
     /// </summary>
     const int NUM_MASK_VALUES = 4 + 2 * NUM_LANDMARKS;
     const float VISEME_SMOOTH_TIME = 0.05f;
+    /// <summary>
+    /// Tracked frames averaged into one retargeting calibration; at 30 fps about one second.
+    /// </summary>
+    const int CALIBRATION_FRAMES = 30;
+    /// <summary>
+    /// Frames whose retargeting confidence is below this are left out of the calibration average.
+    /// </summary>
+    const float CALIBRATION_MIN_CONFIDENCE = 0.5f;
 
     public static ULSeeTrackerInterface THIS = null;
 
@@ -60,10 +69,21 @@
     /// </summary>
     private float[] m_retargetOffsets = new float[2 * (NUM_LIPS_POINTS + 2 * NUM_EYEBROW_POINTS)];
     /// <summary>
-    /// Same layout as the offsets; all zero until CalibrateRetargeting copies the current offsets
-    /// in.
+    /// Same layout as the offsets; all zero until the first calibration completes, then the
+    /// averaged neutral offsets. A running calibration leaves it untouched until it finishes.
     /// </summary>
     private float[] m_retargetCalibration = new float[2 * (NUM_LIPS_POINTS + 2 * NUM_EYEBROW_POINTS)];
+    /// <summary>
+    /// Confidence-weighted sum of the offsets gathered so far by a running calibration, in the same
+    /// layout as the offsets.
+    /// </summary>
+    private float[] m_calibrationSum = new float[2 * (NUM_LIPS_POINTS + 2 * NUM_EYEBROW_POINTS)];
+    /// <summary>
+    /// Sum of the confidences of the gathered frames; the divisor of the final average.
+    /// </summary>
+    private float m_calibrationWeight = 0f;
+    private int m_calibrationSamples = 0;
+    private bool m_bCalibrating = false;
     private float m_retargetConfidence = 0f;
     private float[] m_maskValues = new float[NUM_MASK_VALUES];
     private int[] m_visemeTypes = new int[3];
@@ -129,6 +149,12 @@
         }
 
         m_retargetConfidence = GetRetargetingOffsets(m_retargetOffsets, m_retargetOffsets.Length);
+        // Gathering runs before the record is rebuilt, so a calibration that completes on this
+        // frame is already applied to this frame's offsets.
+        if (m_bCalibrating)
+        {
+            AccumulateCalibration();
+        }
         UpdateRetargeting();
 
         for (int i = 0; i < m_info.FaceMasks.Length; i++)
@@ -217,6 +243,58 @@
         return k;
     }
 
+    /// <summary>
+    /// Adds the current offsets to a running calibration. Losing the face starts the gathering
+    /// over, since frames on either side of a dropout need not share one pose; frames below
+    /// CALIBRATION_MIN_CONFIDENCE are skipped without starting over.
+    /// </summary>
+    private void AccumulateCalibration()
+    {
+        if (!m_info.bIsTracking)
+        {
+            ResetCalibrationSum();
+            return;
+        }
+
+        if (m_retargetConfidence < CALIBRATION_MIN_CONFIDENCE)
+        {
+            return;
+        }
+
+        // Weighting by confidence lets the frames the tracker trusts most pull hardest.
+        for (int i = 0; i < m_retargetOffsets.Length; i++)
+        {
+            m_calibrationSum[i] += m_retargetOffsets[i] * m_retargetConfidence;
+        }
+        m_calibrationWeight += m_retargetConfidence;
+        m_calibrationSamples++;
+
+        if (m_calibrationSamples >= CALIBRATION_FRAMES)
+        {
+            FinishCalibration();
+        }
+    }
+
+    private void FinishCalibration()
+    {
+        // Every gathered frame adds at least CALIBRATION_MIN_CONFIDENCE, so the weight is never
+        // zero here. Three frames of 0.26, 0.30 and 0.34 at equal confidence give 0.30.
+        for (int i = 0; i < m_retargetCalibration.Length; i++)
+        {
+            m_retargetCalibration[i] = m_calibrationSum[i] / m_calibrationWeight;
+        }
+
+        m_bCalibrating = false;
+        ResetCalibrationSum();
+    }
+
+    private void ResetCalibrationSum()
+    {
+        System.Array.Clear(m_calibrationSum, 0, m_calibrationSum.Length);
+        m_calibrationWeight = 0f;
+        m_calibrationSamples = 0;
+    }
+
     private void ReadFaceMask(FaceMask.TrackerData face, bool bValid)
     {
         face.valid = bValid;
@@ -269,6 +347,22 @@
         return m_info;
     }
 
+    /// <summary>
+    /// True from CalibrateRetargeting until enough confidently tracked frames have been averaged.
+    /// </summary>
+    public bool IsCalibratingRetargeting
+    {
+        get { return m_bCalibrating; }
+    }
+
+    /// <summary>
+    /// Share of the calibration frames gathered so far, 0..1; 1 when no calibration is running.
+    /// </summary>
+    public float RetargetingCalibrationProgress
+    {
+        get { return m_bCalibrating ? (float)m_calibrationSamples / CALIBRATION_FRAMES : 1f; }
+    }
+
     public Retargeting.TrackerData GetRetargetingInfo()
     {
         return m_retarget;
@@ -298,16 +392,43 @@
         RollOffset = fOffset;
     }
 
-    // the current pose becomes the neutral one
+    // the current pose becomes the neutral one at once; the neutral retargeting offsets become the
+    // confidence-weighted mean of the next CALIBRATION_FRAMES confidently tracked frames
     public void CalibrateRetargeting()
     {
         SetYawOffset(m_info.fYaw);
         SetPitchOffset(m_info.fPitch);
         SetRollOffset(m_info.fRoll);
 
-        System.Array.Copy(m_retargetOffsets, m_retargetCalibration, m_retargetOffsets.Length);
-        // Recomputing at once makes the retargeting record read zero offsets straight away while a
-        // face is tracked.
+        if (MainScript.RunWithoutCpp)
+        {
+            // Update makes no native calls in this mode, so no frames would ever arrive: the
+            // current offsets are taken as neutral straight away, and recomputing at once makes
+            // the retargeting record read zero offsets while a face is tracked.
+            m_bCalibrating = false;
+            ResetCalibrationSum();
+            System.Array.Copy(m_retargetOffsets, m_retargetCalibration, m_retargetOffsets.Length);
+            UpdateRetargeting();
+            return;
+        }
+
+        // A call during a running calibration starts it over. The frame already read counts as the
+        // first sample if it qualifies, and the previous neutral stays in use until the new one is
+        // complete.
+        m_bCalibrating = true;
+        ResetCalibrationSum();
+        AccumulateCalibration();
+        // Recomputing covers a window that completes on this first sample.
         UpdateRetargeting();
     }
+
+    /// <summary>
+    /// Drops a running calibration and keeps the neutral offsets that were in use before it; the
+    /// angle offsets that CalibrateRetargeting set stay as they are.
+    /// </summary>
+    public void CancelRetargetingCalibration()
+    {
+        m_bCalibrating = false;
+        ResetCalibrationSum();
+    }
 }
